When the deals fail to load, the Deals screen stays blank, with no explanation and no way to try again short of leaving and coming back. Tell the user that loading failed and let them retry or close the screen from there.

Today any exception during loading is caught, written to the debug log and turned into false. LoadFinised then attaches nothing, as the comment in the catch block says, and the method ends after its success block with no branch for the other outcome. The user is left with an empty screen that looks the same as one with no deals, and the only trace is a log line they never see.

I handle this in LoadFinised because it is where the outcome arrives and where views are already being set up, so it is probably on the UI thread. Load probably runs in the background, so showing a dialog from its catch block would be risky. A toast would explain the failure but still strand the user on a blank page, so I prefer a dialog with Retry and Close. Retry calls Loading, which starts the same cycle again, and Close calls Finish. I make the dialog non-cancelable, since dismissing it with a tap outside would bring back the unexplained blank screen.

The user may leave while the request is still running. Showing a dialog on a finishing activity can throw, so the failure branch checks IsFinishing first and stays quiet in that case. Loading lives in the base class, and I still have to check that it tolerates a second call and that the base shows no failure message of its own. The comment in the catch block should mention the retry offer too, because attaching nothing is no longer all that happens.

As an example, if loading throws a timeout, Load returns false; at present LoadFinised(false) does nothing, whereas afterwards it shows the dialog. With LoadFinised(true) the new branch is skipped and a tapped item still starts the product screen. A test should pin down that a failure shows the dialog, that Retry loads again, that Close finishes the activity, and that a finishing activity shows nothing. HomeActivity opens this screen by type, and that keeps working.

@@ -84,7 +84,7 @@
             catch (System.Exception ex)
             {
                 // Any exception, including one from reading a null result's array, is logged and
-                // becomes false, so LoadFinised attaches nothing.
+                // becomes false, so LoadFinised attaches nothing and offers a retry instead.
                 Log.Debug("Deals Ex", ex.Message + " - " + ex.StackTrace);
                 return false;
             }
@@ -110,6 +110,24 @@
                     this.StartActivity(intent);
                 };
             }
+            else if (!this.IsFinishing)
+            {
+                this.ShowLoadFailedDialog();
+            }
+        }
+
+        /// <summary>
+        /// Not cancelable, so the user either loads again or leaves, and is never left on an
+        /// empty screen.
+        /// </summary>
+        private void ShowLoadFailedDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("The deals could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => this.Loading())
+                .SetNegativeButton("Close", (sender, e) => this.Finish())
+                .Show();
         }
     }
 }
